A label's path is accepted without any check. A path with no slash breaks on the first access to its group or parent. Trailing or doubled slashes produce labels with empty names. A rename to a name containing a slash quietly nests the label one level deeper instead of renaming it. Beyond the direct parent, labels also offer nothing for working with the hierarchy. Callers walk parents by hand and cannot re-path a renamed folder's descendants.

Malformed paths and names should be rejected when a label is made. Labels should also answer ancestry, depth, root and re-parenting questions directly.

Today the only state a label holds is its path string, and every structural property recomputes its answer from that string with IndexOf, LastIndexOf and Substring. The static Create(String path) does nothing but call the constructor, and its own comment says no validation is done. It warns that the path must hold a group and at least one '/', because the getters depend on it. That is a contract on callers that nothing enforces, and it fails late and far from the cause.

Take Create("Folder"). It succeeds. Name then returns "Folder", because LastIndexOf gives -1 and the Substring covers the whole string. Group calls Substring(0, -1) and throws ArgumentOutOfRangeException, and Parent does the same. Icon reads Group, and Description reads Group through GROUP_FOLDER.Equals(Group). So a window title or a tree node built from such a label fails on first display, not where the bad label was made.

Take "Folder/Inbox/" next. Everything works, but Name is the empty string and Parent is "Folder/Inbox". A label like that can be created through CreateChild with an empty child name, for example when a file name comes back empty. "Folder//Inbox" gives a parent whose name is empty as well.

RenameTo has a related gap. Its comment says only the last segment changes. But "Folder/Inbox/Unread" renamed to "Read/Later" becomes "Folder/Inbox/Read/Later", which moves the label one level deeper. The label model renames labels from user input, so this is reachable.

I want malformed input rejected at creation, in one place. The natural choke point is Create(String path). Create(group, name), CreateChild, RenameTo, DeviceLabel and the built-in statics all funnel through it.

While validating, I split the path into segments once and keep the array in a second readonly field. Then Group, Name, FullName and Parent read from the array instead of re-scanning the string. The check I need is exactly "split on '/', at least two segments, none empty", so keeping the split is free.

I considered validating lazily inside the getters instead. That would keep Create trivially cheap but leave the late failure in place. Eager validation costs one Split per label, and labels are created rarely compared with how often their properties are read.

The rule is a null check, at least two segments and no empty segment. A bad path raises ArgumentException, and a null path raises ArgumentNullException. Under the new code, Create("Folder") throws ArgumentException saying the path needs a group and a name. "Folder/Inbox/" and "Folder//Inbox" throw ArgumentException about an empty segment.

Create(group, name) still passes a name containing '/' straight through as extra segments. The label model builds labels from a group and a label name, and it may rely on nesting that way, so I leave it alone.

CreateChild and RenameTo are different. Their meaning is "one more segment" and "replace the last segment". So both check their argument with a private helper that rejects null, empty and any '/'. RenameTo's comment becomes true again, and "Read/Later" now throws ArgumentException instead of nesting.

DataModel passes Path.GetFileName of a file path to CreateChild. That is normally a single non-empty segment, so it keeps working. The one case that changes is an empty file name, which today yields a broken label and now throws.

DeviceLabel already replaces '/' in the machine name. It produces "Device/<name>" and passes validation as long as the machine name is non-empty. The built-in statics are all well formed, so static initialisation cannot throw.

The getters keep their results for every well-formed path. Group is the first segment. Name is the last segment. FullName is the remaining segments joined with '/', which matches the old Substring after the first '/'. Parent is still null when there are only two segments and otherwise the path cut at the last '/'. "Type/Office/Document" gives Group "Type", FullName "Office/Document", Name "Document" and Parent "Type/Office", as before. Parent builds its instance from the first n-1 segments directly rather than re-splitting. Equality and hashing still use the path alone, so the extra field changes nothing there.

For hierarchy, Depth counts the names below the group: "Folder/Inbox" is 1 and "Folder/Inbox/Unread" is 2. Segments returns a read-only view of the array, so the label stays immutable. Root gives the top-level label in the path, "Folder/Inbox" for "Folder/Inbox/Unread", and returns this when the label is already top-level. Ancestors yields Parent, then its parent and so on, which is the loop the label model currently writes by hand.

IsAncestorOf compares ordinally against the path plus '/', to match Equals, which is case-sensitive ordinal. The trailing separator keeps "Folder/In" from counting as an ancestor of "Folder/Inbox". A label is not its own ancestor. IsDescendantOf is the mirror. Neither throws on null; both answer false.

The last piece is Rebase(oldAncestor, newAncestor). RenameTo only produces the renamed label itself, so after "Folder/Work" becomes "Folder/Jobs" its child "Folder/Work/Notes" still has the old path. Rebase swaps the ancestor prefix and keeps everything below it, so "Folder/Work/Notes/2024" becomes "Folder/Jobs/Notes/2024". Rebasing the old ancestor itself returns the new one. A label that is not under oldAncestor gets an ArgumentException rather than a silently wrong path. The result goes through Create, so it is validated like any other label.

Beyond the getter, constructor, CreateChild, RenameTo and Create comments, the file header has to change: it says structural properties are computed from the string on each access, and that stops being true. The field declarations gain the segments array.

Tests should pin down the following. Create rejects "Folder", "Folder/", "/Inbox", "Folder//Inbox" and null with the stated exception types. CreateChild and RenameTo reject "", null and "a/b". Group, Name, FullName, Parent and Description are unchanged for the built-ins and for a three-level user folder. Depth and Root hold for one and two levels. IsAncestorOf is false for the prefix-but-not-ancestor case and for a label against itself. Rebase handles the ancestor itself, a deep descendant and an unrelated label.

@@ -1,7 +1,10 @@
 /*
  * Models a label as an immutable slash-separated path whose first segment is its group, such as
- * "Folder/Inbox/Unread". Group, name, parent and the other structural properties are computed from
- * that string on each access. Labels are compared and hashed by path, so any two instances with
+ * "Folder/Inbox/Unread". The path is checked and split into segments once, when the label is
+ * created, and malformed paths (no group, no name, or an empty segment) are rejected there. Group,
+ * name, parent and the other structural properties are read from those segments, and labels can
+ * answer ancestry, depth and root questions and be rebased from one ancestor to another. Labels
+ * are compared and hashed by path, so any two instances with
  * the same path are interchangeable, including fresh copies of the built-in ones. A fixed list of
  * built-in labels sets the sort order and drives icon choice, and user labels sort by name after
  * them.
@@ -115,8 +118,9 @@
 		// ---------------------------------------------------------------------
 
 
-		private DataLabel(String path) {
+		private DataLabel(String path, string[] segments) {
 			this.path = path;
+			this.segments = segments;
 		}
 
 		public static DataLabel Create(string group, string name) {
@@ -124,13 +128,17 @@
 		}
 
 		public DataLabel CreateChild(string name) {
+			// The child adds exactly one segment, so the name must not be empty or hold a '/'.
+			ValidateName(name, "name");
 			return Create(path + "/" + name);
 		}
 
 		public DataLabel RenameTo(string newName) {
 			// Only the last segment changes. "Folder/Inbox/Unread" renamed to "Read" gives
 			// "Folder/Inbox/Read"; top-level "Folder/Work" has no Parent and gives "Folder/" plus
-			// the new name.
+			// the new name. A new name that is empty or holds a '/' is rejected, since it would
+			// not replace exactly one segment. Descendants keep their old paths; see Rebase.
+			ValidateName(newName, "newName");
 			if (Parent != null) {
 				return Create(Parent.Path + "/" + newName);
 			} else {
@@ -161,45 +169,143 @@
 
 		public string FullName {
 			get {
-				// Everything after the first '/': "Type/Office/Document" gives "Office/Document".
-				int sep = path.IndexOf('/');
-				return path.Substring(sep + 1, path.Length - sep - 1);
+				// Every segment after the group: "Type/Office/Document" gives "Office/Document".
+				return string.Join("/", segments, 1, segments.Length - 1);
 			}
 		}
 		public string Group {
-			get { return path.Substring(0, path.IndexOf('/')); }
+			get { return segments[0]; }
 		}
 		public string Name {
 			get {
 				// Last segment: "Type/Office/Document" gives "Document".
-				int sep = path.LastIndexOf('/');
-				return path.Substring(sep + 1, path.Length - sep - 1);
+				return segments[segments.Length - 1];
 			}
 		}
 		public DataLabel Parent {
 			get {
-				// The parent is cut at the last '/'. If what remains has no '/', it is only the
-				// group, so "Type/Office" has no parent while "Type/Office/Document" has parent
+				// The parent drops the last segment. A label directly under its group has no
+				// parent, so "Type/Office" has none while "Type/Office/Document" has parent
 				// "Type/Office".
-				int sep = path.LastIndexOf('/');
-				String parent = path.Substring(0, sep);
-				if (!parent.Contains('/')) {
+				if (segments.Length <= 2) {
 					return null;
-				} else {
-					return Create(parent);
-				}
+				}
+				return new DataLabel(path.Substring(0, path.LastIndexOf('/')),
+					segments.Take(segments.Length - 1).ToArray());
 			}
 		}
 		public string Path { get { return path; } }
+
+		/// <summary>
+		/// Number of names below the group: "Folder/Inbox" is 1, "Folder/Inbox/Unread" is 2.
+		/// </summary>
+		public int Depth {
+			get { return segments.Length - 1; }
+		}
+
+		/// <summary>
+		/// The group followed by each name, such as "Folder", "Inbox", "Unread".
+		/// </summary>
+		public IList<string> Segments {
+			get { return Array.AsReadOnly(segments); }
+		}
+
+		/// <summary>
+		/// The top-level label of this path: "Folder/Inbox/Unread" gives "Folder/Inbox". A
+		/// top-level label is its own root.
+		/// </summary>
+		public DataLabel Root {
+			get {
+				if (segments.Length == 2) {
+					return this;
+				}
+				return new DataLabel(segments[0] + "/" + segments[1], segments.Take(2).ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Parent, grandparent and so on up to the root, nearest first. A top-level label has
+		/// none.
+		/// </summary>
+		public IEnumerable<DataLabel> Ancestors {
+			get {
+				for (var label = Parent; label != null; label = label.Parent) {
+					yield return label;
+				}
+			}
+		}
 		
 		// ---------------------------------------------------------------------
 		// Public.
 		// ---------------------------------------------------------------------
 		
 		public static DataLabel Create(String path) {
-			// No validation is done. The path must hold a group and at least one '/', because the
-			// property getters above depend on it.
-			return new DataLabel(path);
+			// The path must hold a group and at least one name, and no segment may be empty,
+			// because the property getters above read the segments split here. "Folder",
+			// "Folder/Inbox/" and "Folder//Inbox" are rejected.
+			if (path == null) {
+				throw new ArgumentNullException("path");
+			}
+			var segments = path.Split('/');
+			if (segments.Length < 2) {
+				throw new ArgumentException("A label path needs a group and a name: \"" + path + "\"", "path");
+			}
+			foreach (var segment in segments) {
+				if (segment.Length == 0) {
+					throw new ArgumentException("A label path has an empty segment: \"" + path + "\"", "path");
+				}
+			}
+			return new DataLabel(path, segments);
+		}
+
+		/// <summary>
+		/// True if this label lies strictly above <paramref name="other"/> in the same path, so
+		/// "Folder/Inbox" is an ancestor of "Folder/Inbox/Unread" but not of "Folder/Inboxes" or
+		/// of itself. Paths compare ordinally, as in Equals.
+		/// </summary>
+		public bool IsAncestorOf(DataLabel other) {
+			return other != null
+				&& other.segments.Length > segments.Length
+				&& other.path.StartsWith(path + "/", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True if this label lies strictly below <paramref name="other"/>.
+		/// </summary>
+		public bool IsDescendantOf(DataLabel other) {
+			return other != null && other.IsAncestorOf(this);
+		}
+
+		/// <summary>
+		/// Moves this label from under <paramref name="oldAncestor"/> to under
+		/// <paramref name="newAncestor"/>, keeping the segments below it.
+		/// </summary>
+		public DataLabel Rebase(DataLabel oldAncestor, DataLabel newAncestor) {
+			// After "Folder/Work" is renamed to "Folder/Jobs", "Folder/Work/Notes/2024" rebases to
+			// "Folder/Jobs/Notes/2024". Rebasing the old ancestor itself gives the new one.
+			if (oldAncestor == null) {
+				throw new ArgumentNullException("oldAncestor");
+			}
+			if (newAncestor == null) {
+				throw new ArgumentNullException("newAncestor");
+			}
+			if (Equals(oldAncestor)) {
+				return newAncestor;
+			}
+			if (!oldAncestor.IsAncestorOf(this)) {
+				throw new ArgumentException("\"" + oldAncestor.path + "\" is not an ancestor of \"" + path + "\"", "oldAncestor");
+			}
+			return Create(newAncestor.path + path.Substring(oldAncestor.path.Length));
+		}
+
+		private static void ValidateName(string name, string paramName) {
+			// A single segment: not empty and without '/'.
+			if (name == null) {
+				throw new ArgumentNullException(paramName);
+			}
+			if (name.Length == 0 || name.IndexOf('/') >= 0) {
+				throw new ArgumentException("A label name must be one non-empty segment: \"" + name + "\"", paramName);
+			}
 		}
 
 		// ---------------------------------------------------------------------
@@ -242,5 +348,7 @@
 
 		// 'Folder/Inbox/Unread'
 		readonly private string path;
+		// { "Folder", "Inbox", "Unread" }, split once by Create
+		readonly private string[] segments;
 	}
 }
